The friends grid in the new challenge menu lists people in whatever order the server returns them. A player who keeps challenging the same few friends has to look for them again in the full list every time.

Friends the player has recently challenged should come first, most recent challenge first, with everyone else following in the order they have now. The history should survive a restart and be kept separately for each user name. How many friends are remembered should be adjustable in the inspector, six by default, and zero should leave the server's order alone.

When the friends reply arrives with status "success", the menu walks friends.data from index 0 upward and deals with each entry as it comes. Nothing touches the array before that loop, so the position of a friend is purely the server's choice. The menu has no notion of who was challenged last time, and once a match is created it withdraws the fee, starts the timer and loads the garage without keeping the selection anywhere.

The need therefore has two halves: something has to remember the chosen friends when a challenge really comes into being, and something has to use that memory when the list is built. Both moments already pass through this class, so I can keep the feature here and leave the friend entries themselves untouched.

For recording I choose the success branch of the match reply, not the press of the start button. A press can still end in a refused request, and a friend who was only almost challenged should not climb the list. I place the write after the withdrawal and the start of the timer, so the steps that matter for the match keep their present order, and before the level load, because the menu probably goes away with its scene.

For storage I use PlayerPrefs with a comma-separated string of IDs. The history is a convenience that belongs to the device, so sending it to the server or mixing it into the serialized challenge settings would alter data that something else relies on. The key includes the user name from GameManager, which keeps two accounts on one phone from seeing each other's habits. An ID that no longer belongs to any friend is harmless, since it simply matches nothing.

For ordering I move matched entries to the front of friends.data before the loop runs. Array.Sort is tempting but it is not stable, so friends without a history could be shuffled among themselves, and the request is that they stay as they are. Sorting the finished grid objects would mean leaning on grid settings that I would have to check. Shifting the block between the target position and the found index by one place keeps every other entry in its relative order, and the loop needs no change at all.

Take a reply with IDs 11, 12, 13, 14 and a last challenge against 14 and then 12. Today the loop sees 11, 12, 13, 14 however many challenges came before. With the history stored as "14,12", ID 14 is found at index 3 and moves to 0, giving 14, 11, 12, 13; then 12 is found at index 2 and moves to 1, giving 14, 12, 11, 13. If the next challenge is against 13 alone, the stored text becomes "13,14,12" and the following list reads 13, 14, 12, 11.

On a first run the key does not exist and PlayerPrefs.GetString returns an empty text. Splitting that yields one blank piece, which long.TryParse rejects, so the history is empty and the server's order stands. The same parsing drops any damaged piece without stopping the menu. An ID that is missing from the reply gives index -1, which is below the next free position, so the same comparison skips both unknown friends and repeated IDs. A remembered friend whose entry has state 0 may be moved forward, but the loop still skips it, so it leaves no gap.

The limit is a public field so that it can be set in the inspector like the menu's other public members. It is applied on reading, which means zero or a negative number gives an empty history and no reordering. On saving, the friends just challenged are always written first, without the local user's own ID, and older ones are added only while there is room. With the default of 6 and three new names, at most three older ones remain, so the stored text cannot grow without end.

Selection should not care about any of this. FriendChoiceUnit reports its own UserID together with the selected flag, so a friend is identified by ID and never by place in the list. The one assumption I want to confirm in the scene is that the grid lays its children out in the order they are created; that is probably so, but a grid set to sort by name would hide the new order.

A test should clear the stored key first, then pin that a reply without history keeps its order, that the 14 and 12 example comes out as 14, 12, 11, 13, and that a refused match leaves the history as it was. It is also worth pinning that a limit of 0 restores the server's order even when a history is stored, and that a second user name starts with none.

@@ -5,7 +5,8 @@
  * checks classic cash against the entrance fee and posts the serialized settings. An OK reply
  * copies the settings into GameManager, withdraws the fee, starts the record timer and loads the
  * garage. A separate request fills the friends grid and the ID-to-avatar map used by the
- * participant slots.
+ * participant slots. Friends from earlier challenges are remembered on the device and listed
+ * first in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public GameObject ChooseFriendAlert;
 
     public InformivePopUp informivePopUp;
+
+    /// <summary>
+    /// How many recently challenged friends are remembered and listed first. Zero or less keeps
+    /// the order sent by the server.
+    /// </summary>
+    public int RecentFriendsLimit = 6;
 
     /// <summary>
     /// Maps a user ID to an avatar key for drawing the participant slots. It starts with the local
@@ -294,6 +301,9 @@
             var friends = JsonConvert.DeserializeObject<FriendMenu.FriendResponse<FriendMenu.FriendGetUnit>>(response.Response);
             if (friends.status == "success")
             {
+                // The units are created in array order, so reordering the data is enough.
+                MoveRecentFriendsFirst(friends.data);
+
                 bool havingFriend = false;
                 for (int i = 0; i < friends.data.Length; i++)
                 {
@@ -324,6 +334,58 @@
 
                 FriendsGrid.repositionNow = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// The history is kept per user name, so accounts sharing a device do not mix.
+    /// </summary>
+    private string GetRecentFriendsKey()
+    {
+        return "RecentChallengeFriends_" + GameManager.Instance.UserName;
+    }
+
+    private List<long> LoadRecentFriends()
+    {
+        var recent = new List<long>();
+        foreach (var part in PlayerPrefs.GetString(GetRecentFriendsKey()).Split(','))
+        {
+            // A missing history gives one blank part, which does not parse and is skipped.
+            long id;
+            if (recent.Count < RecentFriendsLimit && long.TryParse(part, out id))
+                recent.Add(id);
+        }
+        return recent;
+    }
+
+    private void SaveRecentFriends()
+    {
+        // The friends of this challenge come first, then older ones while there is room.
+        var recent = challengeState.UserIds.FindAll(p => p != UserManager.Instance.userProfile.UserID);
+        foreach (var id in LoadRecentFriends())
+        {
+            if (recent.Count < RecentFriendsLimit && !recent.Contains(id))
+                recent.Add(id);
+        }
+        PlayerPrefs.SetString(GetRecentFriendsKey(), string.Join(",", recent.ConvertAll(p => p.ToString()).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void MoveRecentFriendsFirst(FriendMenu.FriendGetUnit[] friends)
+    {
+        int next = 0;
+        foreach (var id in LoadRecentFriends())
+        {
+            // An index below next means the friend is not in the list or is already placed.
+            int index = Array.FindIndex(friends, p => p.id == id);
+            if (index < next)
+                continue;
+
+            // Shifting the entries in between keeps the server order of all the others.
+            var friend = friends[index];
+            Array.Copy(friends, next, friends, next + 1, index - next);
+            friends[next] = friend;
+            next++;
         }
     }
 
@@ -351,6 +413,8 @@
             ChallengeTimeAgent.CreateAgent();
             // The agent is created first so that its Instance exists when counting starts.
             ChallengeTimeAgent.Instance.StartCounting(challengeState.recordDuration);
+            // Only a match accepted by the server counts as a recent challenge.
+            SaveRecentFriends();
             LevelChange.LoadLevelAsync("ClassicGarage");
         }
     }
